The rectangular copy settings are hard to judge while editing. The panel shows counts and spacings but not how far the pattern will reach. Changing a count does not ask the grid to refresh, so a spacing's lock state can lag behind the count. Negative counts are accepted and handled badly. CopiesX = -2 with CopiesY = 3 passes validation. CopiesX = -5 with CopiesY = 5 is refused with the misleading "at least one copy" message.

Wanted: read-only X and Y extents shown beside the spacings. The grid should refresh whenever a count or spacing changes. A negative count should be rejected with its own clear message.

Today the class holds two counts and two spacings. The setters store whatever they are given. IsValid checks three things in order: that `mCopiesX + mCopiesY` is at least 1, that the X spacing is not within 0.001 of zero when `mCopiesX > 0`, and the same for Y when `mCopiesY > 0`. IsPropertyReadOnly locks SpacingX while `mCopiesX <= 0` and SpacingY while `mCopiesY <= 0`, and leaves every other property to the base class.

Negative counts slip through because the total check adds the two counts before comparing. With CopiesX = -2, CopiesY = 3 and SpacingY = 5.0, the sum is 1. The X spacing check is skipped because -2 is not greater than zero, and the Y spacing passes, so IsValid returns null. The copy loops that read these counts run from zero up to the count, so a negative count quietly makes nothing. That is probably harmless at run time, but the user typed something meaningless and was never told. The opposite case is worse. CopiesX = -5 with CopiesY = 5 sums to 0, so the user is told to "specify at least one copy" even though they asked for five in Y. The true fault, a negative X count, is never named.

The second weakness is in editing. The lock on each spacing depends on its count, but nothing on the count properties asks the property grid to re-query the other rows. A property grid normally re-reads read-only state and values only when told, so typing 3 into "Copies in X" can leave "Spacing in X" greyed out until something else forces a redraw. The `System.ComponentModel` namespace is already imported, and it offers `RefreshProperties(RefreshProperties.All)` for exactly this. Putting that attribute on CopiesX and CopiesY fixes the lag with no code in the setters. The setters keep storing any value, and the attribute only changes how the grid redraws.

The third gap is what the user cannot see: how far the pattern reaches. The copy code probably steps the coordinate by the spacing once per copy, adding SpacingX to the X coordinate for each of CopiesX copies. So the last copy in X lies CopiesX × SpacingX from the original. I want that shown as a read-only "Extent in X", and likewise for Y, in the same "Rectangular Copy" category with the same `Units(ETUnit.LENGTH_LARGE_UNIT)` attribute the spacings use, so the grid converts it the same way. Because the extents depend on both the count and the spacing, the refresh attribute belongs on all four editable properties, not just the counts. Otherwise changing a spacing would leave a stale extent on screen.

For the extents I use one private static helper that takes a count and a spacing. It returns zero when the count is zero or less, and count times spacing otherwise. The zero-or-less rule matches the one IsPropertyReadOnly already uses for the spacings and the one IsValid uses to skip a spacing check. A direction with no copies reports no extent, even if an old spacing value is still stored there. Without that rule, CopiesX = 0 with a leftover SpacingX = 4.0 would show a 0 extent anyway, since 0 × 4 is 0. But CopiesX = -2 with SpacingX = 4.0 would show -8, which is nonsense, and the rule prevents that. A negative spacing with a positive count still gives a negative extent. That is correct, because the copies go in the negative direction.

I keep the extents getter-only and add no backing fields. Adding no fields means anything that stores this object by its fields sees nothing new. A serializer that writes public read/write properties would probably skip getter-only ones, so saved data should keep its shape. A property grid already treats getter-only properties as read-only. Even so, I make IsPropertyReadOnly return true for "ExtentX" and "ExtentY" explicitly, ahead of the base rule. The base rule is unknown here and might consult something else. The explicit answer keeps the method truthful for any caller that asks it directly. The spacing branches keep exactly the same conditions, and all other names still fall through to `base.IsPropertyReadOnly`.

In IsValid, the negative checks go first: one message for X, then one for Y. After that comes the existing total check, unchanged in text and condition, then the two spacing checks, also unchanged. Checking negatives first is what makes the -5/5 case name the real fault. Once both counts are known to be zero or more, the sum check means what its message says.

I considered the alternative the file's header half-invites: clamping negative values to zero in the setters. That would silently rewrite user input. It would also change what the setters store, and the header promises they store any value, so a caller could depend on reading back what it wrote. Reporting the problem through IsValid fits how the class already works, since validation returns the first failing message and the copy settings probably surface that message to the user. I also considered a hard upper limit on counts. That would invent a number the code gives no basis for, so I leave it out.

Worked examples under the new lines. CopiesX = -2, CopiesY = 3, SpacingY = 5.0 now returns "The number of copies in X cannot be negative." instead of null. CopiesX = -5, CopiesY = 5 returns the same X message instead of "Please specify at least one copy to make." CopiesX = 0, CopiesY = -1 returns the Y negative message; before, the sum -1 gave the "at least one copy" text. CopiesX = 3 with SpacingX = 2.5 and CopiesY = 0 still returns null, and the grid shows Extent in X = 7.5 and Extent in Y = 0. The existing comment example also still holds: CopiesX = 3 with SpacingX = 0.0005 gives the X spacing message, and SpacingY is not checked when CopiesY = 0.

For valid, non-negative input nothing a caller sees from IsValid changes. The order and text of the three existing messages stay the same. The only new results are the two negative-count messages, which replace null, the total-copies message or a spacing message for inputs that contain a negative count.

The header comment has to change with this. It describes IsValid's rules and IsPropertyReadOnly's behaviour, and it now needs to mention the negative-count rejection, the extents and the refresh. The doc comments on IsValid and IsPropertyReadOnly get the same treatment. IsValid now rejects negative counts before anything else, and IsPropertyReadOnly now locks the extents as well as the spacings.

Tests should pin down several things. Each negative-count message and its priority over the total message. The unchanged path for ordinary valid and invalid inputs. The extent values for positive, zero and negative counts, including a negative spacing with a positive count. IsPropertyReadOnly returning true for both extents regardless of counts, while still following the counts for the spacings. A reflection check that CopiesX, CopiesY, SpacingX and SpacingY carry `RefreshPropertiesAttribute` with `RefreshProperties.All` would keep the grid behaviour from quietly regressing.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings for a grid copy: a copy count and a spacing for each of the global X and Y
- * directions. The setters store any value. IsValid needs at least one copy in total, and a nonzero
- * spacing only in a direction that has copies. IsPropertyReadOnly locks a spacing while its count
- * is zero or less, so the editable spacings match the ones IsValid checks.
+ * directions. The setters store any value. IsValid rejects a negative count, then needs at least
+ * one copy in total, and a nonzero spacing only in a direction that has copies. IsPropertyReadOnly
+ * locks a spacing while its count is zero or less, so the editable spacings match the ones IsValid
+ * checks. ExtentX and ExtentY are read-only and report how far the last copy lies from the
+ * original in each direction. Changing a count or a spacing refreshes the property grid, so the
+ * locks and extents follow at once.
  */
 using System.ComponentModel;
 using IXRARIX.Core.Utility;
@@ -34,6 +37,7 @@
         [Description("The number of copies to make in the global X direction.")]
         [Category("Rectangular Copy")]
         [DisplayName("Copies in X")]
+        [RefreshProperties(RefreshProperties.All)]
         public int CopiesX
         {
             get { return mCopiesX; }
@@ -48,6 +52,7 @@
 
         [Description("The number of copies to make in the global Y direction.")]
         [DisplayName("Copies in Y")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Rectangular Copy")]
         public int CopiesY
         {
@@ -63,6 +68,7 @@
 
         [Description("The spacing between each copy in the global X direction")]
         [DisplayName("Spacing in X")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Rectangular Copy")]
         [Units(ETUnit.LENGTH_LARGE_UNIT)]
         public double SpacingX
@@ -80,6 +86,7 @@
         [Description("The spacing between each copy in the global Y direction")]
         [Category("Rectangular Copy")]
         [DisplayName("Spacing in Y")]
+        [RefreshProperties(RefreshProperties.All)]
         [Units(ETUnit.LENGTH_LARGE_UNIT)]
         public double SpacingY
         {
@@ -93,12 +100,52 @@
             }
         }
 
+        [Description("The distance from the original to the last copy in the global X direction.")]
+        [Category("Rectangular Copy")]
+        [DisplayName("Extent in X")]
+        [Units(ETUnit.LENGTH_LARGE_UNIT)]
+        public double ExtentX
+        {
+            get { return GetExtent(mCopiesX, mSpacingX); }
+        }
+
+        [Description("The distance from the original to the last copy in the global Y direction.")]
+        [Category("Rectangular Copy")]
+        [DisplayName("Extent in Y")]
+        [Units(ETUnit.LENGTH_LARGE_UNIT)]
+        public double ExtentY
+        {
+            get { return GetExtent(mCopiesY, mSpacingY); }
+        }
+
         /// <summary>
-        /// The message for the first failing check is returned, and null means valid. A direction
-        /// whose count is zero or less skips its spacing check.
+        /// The offset of the last copy in one direction: count times spacing, or zero while the
+        /// count is zero or less because no copies are made in that direction.
+        /// </summary>
+        private static double GetExtent(int copies, double spacing)
+        {
+            if (copies <= 0)
+            {
+                return 0.0;
+            }
+            return copies * spacing;
+        }
+
+        /// <summary>
+        /// The message for the first failing check is returned, and null means valid. A negative
+        /// count is rejected before the total is checked. A direction whose count is zero skips
+        /// its spacing check.
         /// </summary>
         public string IsValid()
         {
+            if (mCopiesX < 0)
+            {
+                return "The number of copies in X cannot be negative.";
+            }
+            if (mCopiesY < 0)
+            {
+                return "The number of copies in Y cannot be negative.";
+            }
             if (mCopiesX + mCopiesY < 1)
             {
                 return "Please specify at least one copy to make.";
@@ -125,10 +172,15 @@
 
         /// <summary>
         /// Locks each spacing while its count is zero or less, so spacing is only edited in
-        /// directions that will be copied. Other properties use the base rule.
+        /// directions that will be copied. The extents are always locked, since they are
+        /// worked out from the counts and spacings. Other properties use the base rule.
         /// </summary>
         public override bool IsPropertyReadOnly(string propertyName)
         {
+            if (propertyName == "ExtentX" || propertyName == "ExtentY")
+            {
+                return true;
+            }
             if (propertyName == "SpacingX")
             {
                 return mCopiesX <= 0;
